The four lookups that turn a plugin's order or delivery order into the internal entity each carry their own full copy of the start and end tracing. The copies differ only in the names they print, and they bury the null check and the entity lookup, which are the only real work. Any correction to the trace wording or pairing has to be repeated in every one of them. We want that tracing stated once for these four lookups. Trace texts, results, exceptions and their order must stay exactly as they are, with tracing on or off.

The four methods in question are GetOrderSource, TryGetOrderSource, GetDeliveryOrderSource and TryGetDeliveryOrderSource. Each does very little: it rejects a null argument, asks FrontEntities for an entity by Id, and either returns null or throws EntityNotFoundException when nothing is found. Around that sits a much larger block of tracing. It reads the level, makes an identifier, writes a start entry, and later writes an end entry with the same identifier.

That block is the same four times over. The only things that vary are the method name, the parameter name, the Id of the argument and the result. The cost is in reading and upkeep. Someone who wants to know how a missing delivery order is treated has to find two lines between two tracing blocks, and someone who adjusts the trace wording in one method can easily forget the other three, after which the start and end entries no longer search alike.

I want two small private methods, one for the start entry and one for the end entry. TraceSourceLookupStart reads the level, creates the identifier, writes the entry and returns the identifier, or returns null when tracing is off. TraceSourceLookupEnd writes its entry only when it receives an identifier. The logTrace flag and the operationId string in the present code always change together, so a single nullable string can carry both facts and the separate flag goes away.

The pairing rule matters most here. Today the level is read once per call into logTrace, so a change of logging level in the middle of a lookup cannot produce an end entry without a start. If the end method asked the logger again, that property would be lost. By deciding from the identifier alone it keeps the rule: a null identifier means no start was written and no end will be, and a real identifier means both are written as long as the lookup returns.

The more ambitious design is one wrapper that takes the lookup as a delegate and does everything. I decide against it. It would allocate a closure on every call, including calls with tracing off, and it would move the null check and the not-found exception inside a lambda, where they are harder to read. Having the Get methods call their Try counterparts is also tempting, but it would write a second pair of entries under another method name, and the trace output must not change.

Order of events is the next thing to protect. The start entry is written before the null check, so a null argument still leaves a trace. Calling the start method first, with the Id taken through the null-conditional operator, keeps that. The ArgumentNullException is still thrown in the lookup itself with the same parameter name, and the EntityNotFoundException still carries the plugin-side interface type. The end call stands after the lookup, so a throwing lookup still leaves a start with no end.

Take a plugin named Kitchen with tracing on, passing GetOrderSource an order whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lines write "Start method GetOrderSource from plugin “Kitchen” with order="3f2504e0-4f89-11d3-9a0c-0305e82c3301"" followed by a fresh identifier in brackets, and after a successful lookup an end entry with the entity's text and the same identifier. The new lines build the same two strings, because the method and parameter names are still supplied by nameof at the call site.

Now take TryGetDeliveryOrderSource with a null argument. At present the start entry shows deliveryOrder="" and then ArgumentNullException is raised for deliveryOrder. Afterwards the start method receives a null Id, which formats as empty text, and the same exception follows. If instead the argument is valid but unknown to the store, the end entry has nothing between "with" and the bracketed identifier, both before and after, since the end method accepts a null source and formats it as empty.

With tracing off there is one small difference inside the process. The argument's Id is now read once to be handed over, where today it is read only for the lookup. That is a plain property on an object whose Id the next statement needs anyway, so it is probably negligible. I make the start method generic in the Id type so that a value type is not boxed just to be ignored. No identifier is generated on that path, as now.

One thing I would check is the log layout. If the trace appender prints the calling method through location information, it may show the new private methods instead of the lookup. The message itself names the lookup, so nothing is lost from the text, and such layouts are probably not in use for a trace that already spells out the method. It is still worth a look at the logging configuration before this goes out.

I keep the scope to the order and delivery order lookups, which all read from the front entity store and form a closed set of two pairs. The removal type lookup just before them traces in the same form, and a present comment says the assortment lookups do too. They can adopt the same two methods later without any change to them. The two short comments that merely point at the shared pattern go away, because the rule is now explained where it is implemented. Signatures stay as they are, so a caller that assigns the result of GetOrderSource or GetDeliveryOrderSource directly is unaffected.

A test should pin the visible behaviour. With trace enabled, each of the four lookups should write exactly two entries sharing one identifier, with the present wording. A null argument should give one start entry and ArgumentNullException. A missing entity should give one start entry and EntityNotFoundException from the Get forms, and two entries and null from the Try forms. With trace disabled nothing should be written, and a test that raises the level while a lookup is running should still see no lone end entry.

@@ -440,6 +440,32 @@
         }
 
         /// <summary>
+        /// Записывает в трассировку начало поиска внутреннего объекта.
+        /// </summary>
+        /// <returns>Идентификатор вызова или <see langword="null"/>, если трассировка выключена.</returns>
+        private string TraceSourceLookupStart<TId>(string methodName, string argumentName, TId argumentId)
+        {
+            // The trace level is read only here. The end entry depends on the returned identifier,
+            // so a level change during the lookup cannot leave an end entry without a start.
+            if (!Log.Logger.IsEnabledFor(Level.Trace)) return null;
+
+            var operationId = Guid.NewGuid().ToString();
+            Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with {argumentName}=\"{argumentId}\" ({operationId})");
+            return operationId;
+        }
+
+        /// <summary>
+        /// Записывает в трассировку завершение поиска внутреннего объекта.
+        /// </summary>
+        private void TraceSourceLookupEnd(string methodName, object source, string operationId)
+        {
+            // No identifier means that the start entry was skipped, so the end entry is skipped too.
+            if (operationId == null) return;
+
+            Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {source} ({operationId})");
+        }
+
+        /// <summary>
         /// Возвращает внутренний объект ресторана, связанный с указанным объектом плагина API.
         /// </summary>
         /// <param name="order">Объект плагина API, для которого требуется получить внутренний связанный объект.</param>
@@ -448,15 +474,7 @@
         /// <exception cref="Exceptions.EntityNotFoundException">Если для указанного объекта не удается найти внутренний связанный объект.</exception>
         internal Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity GetOrderSource(IxteMex.Api.Data.Orders.IOrder order)
         {
-            // Order lookups follow the same tracing pattern as the assortment lookups above.
-            var logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (logTrace)
-            {
-                Log.Trace(
-                    $"Start method {nameof(GetOrderSource)} from plugin “{plugin.Name}” with {nameof(order)}=\"{order?.Id}\" ({operationId})");
-            }
+            var operationId = TraceSourceLookupStart(nameof(GetOrderSource), nameof(order), order?.Id);
 
             if (order == null) throw new ArgumentNullException(nameof(order));
             // Orders are looked up in the front entity store, not the server entity store used for
@@ -465,10 +483,7 @@
             var result = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(order.Id) ??
                          throw new Exceptions.EntityNotFoundException(order.Id, typeof(IxteMex.Api.Data.Orders.IOrder));
 
-            if (logTrace)
-            {
-                Log.Trace($"End method {nameof(GetOrderSource)} from plugin “{plugin.Name}” with {result} ({operationId})");
-            }
+            TraceSourceLookupEnd(nameof(GetOrderSource), result, operationId);
 
             return result;
         }
@@ -481,23 +496,13 @@
         /// <exception cref="ArgumentNullException">Если указанный объект равен <see langword="null"/>.</exception>
         internal Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity TryGetOrderSource(IxteMex.Api.Data.Orders.IOrder order)
         {
-            var logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (logTrace)
-            {
-                Log.Trace(
-                    $"Start method {nameof(TryGetOrderSource)} from plugin “{plugin.Name}” with {nameof(order)}=\"{order?.Id}\" ({operationId})");
-            }
+            var operationId = TraceSourceLookupStart(nameof(TryGetOrderSource), nameof(order), order?.Id);
 
             if (order == null) throw new ArgumentNullException(nameof(order));
             // This is also read from the front entity store. A missing order gives null.
             var result = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(order.Id);
 
-            if (logTrace)
-            {
-                Log.Trace($"End method {nameof(TryGetOrderSource)} from plugin “{plugin.Name}” with {result} ({operationId})");
-            }
+            TraceSourceLookupEnd(nameof(TryGetOrderSource), result, operationId);
 
             return result;
         }
@@ -511,15 +516,7 @@
         /// <exception cref="Exceptions.EntityNotFoundException">Если для указанного объекта не удается найти внутренний связанный объект.</exception>
         internal Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity GetDeliveryOrderSource(IxteMex.Api.Data.Orders.IDeliveryOrder deliveryOrder)
         {
-            // The delivery lookups share the same tracing pattern.
-            var logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (logTrace)
-            {
-                Log.Trace(
-                    $"Start method {nameof(GetDeliveryOrderSource)} from plugin “{plugin.Name}” with {nameof(deliveryOrder)}=\"{deliveryOrder?.Id}\" ({operationId})");
-            }
+            var operationId = TraceSourceLookupStart(nameof(GetDeliveryOrderSource), nameof(deliveryOrder), deliveryOrder?.Id);
 
             if (deliveryOrder == null) throw new ArgumentNullException(nameof(deliveryOrder));
             // Delivery orders come from the front entity store as IDeliveryOrderEntity. A missing
@@ -527,10 +524,7 @@
             var result = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(deliveryOrder.Id) ??
                          throw new Exceptions.EntityNotFoundException(deliveryOrder.Id, typeof(IxteMex.Api.Data.Orders.IDeliveryOrder));
 
-            if (logTrace)
-            {
-                Log.Trace($"End method {nameof(GetDeliveryOrderSource)} from plugin “{plugin.Name}” with {result} ({operationId})");
-            }
+            TraceSourceLookupEnd(nameof(GetDeliveryOrderSource), result, operationId);
 
             return result;
         }
@@ -543,24 +537,14 @@
         /// <exception cref="ArgumentNullException">Если указанный объект равен <see langword="null"/>.</exception>
         internal Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity TryGetDeliveryOrderSource(IxteMex.Api.Data.Orders.IDeliveryOrder deliveryOrder)
         {
-            var logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (logTrace)
-            {
-                Log.Trace(
-                    $"Start method {nameof(TryGetDeliveryOrderSource)} from plugin “{plugin.Name}” with {nameof(deliveryOrder)}=\"{deliveryOrder?.Id}\" ({operationId})");
-            }
+            var operationId = TraceSourceLookupStart(nameof(TryGetDeliveryOrderSource), nameof(deliveryOrder), deliveryOrder?.Id);
 
             if (deliveryOrder == null) throw new ArgumentNullException(nameof(deliveryOrder));
             // This front-store lookup returns null when the Id does not match a delivery order
             // entity.
             var result = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(deliveryOrder.Id);
 
-            if (logTrace)
-            {
-                Log.Trace($"End method {nameof(TryGetDeliveryOrderSource)} from plugin “{plugin.Name}” with {result} ({operationId})");
-            }
+            TraceSourceLookupEnd(nameof(TryGetDeliveryOrderSource), result, operationId);
 
             return result;
         }
